When two rules both fit a prompt during unattended processing, the button pressed depends on which rule happens to come last, so a general phrase can overrule a more exact one. The rule list is also fragile. One entry with a missing element, an unknown button or a repeated text makes loading fail for the whole product, and a blank text matches every prompt. The longest matching text should decide. Unusable entries, blank ones included, should be left out and noted in the trace, and a repeated text should take its later entry's button.

The matching loop in Compare_BeforeModalDialog tests each rule key with Contains against the upper-cased prompt and overwrites l_Response on every hit. Nothing stops it or compares one hit with another, so the last matching key that the dictionary enumerates wins. The comment in the loop says as much. With rules that never overlap this is harmless, but substring rules overlap easily, because a short phrase is often part of a longer one.

Take two rules, CONTINUE with Button1 and CONTINUE WITHOUT PRINTING with Button2, and the prompt "Continue without printing checks?". Both keys are contained in the upper-cased prompt. If CONTINUE is enumerated last, the present loop first stores Button2 and then replaces it with Button1, so the general rule answers a prompt that somebody wrote an exact rule for. With the two rules in the other order, the same prompt gets Button2. Nobody is watching the screen at that moment, so the wrong button is simply pressed.

The cause is that the only precedence is enumeration order, and Dictionary does not promise an order. In practice it follows insertion when nothing has been removed, so the order of the XML decides, but nothing tells the person adding a rule that position matters. I want the precedence to come from the rules themselves.

Length is the natural measure here. When one rule text contains another, every prompt that matches the longer one also matches the shorter, so the longer is strictly the more specific. FindMostSpecificRule therefore walks the keys and keeps the longest one contained in the prompt. In the example it returns CONTINUE WITHOUT PRINTING whichever order the keys come in, and the response is Button2 both times.

I considered stopping at the first match, but that only turns the order dependence round. A priority attribute in the XML would be explicit, yet it changes the resource format and asks every rule author to keep numbers consistent. Requiring equality instead of Contains would remove overlaps altogether, but prompts probably carry names and numbers that a fixed text cannot cover, and rules that work today would stop matching.

Two unrelated phrases can both appear in one prompt, and then length is only a heuristic. I accept that, since it is at least stable and easy to explain. For texts of equal length there is no better candidate, so the comparison uses greater-or-equal and the later one enumerated is kept, which is what the present loop does. A prompt that matches exactly one rule gets the same button as before, and a prompt that matches none still yields the unmatched default.

The loader has the second half of the problem. It reads InnerText straight from the DialogText and DialogResponse children, so a Message lacking either one causes a NullReferenceException. It builds a name such as Button2 and hands it to Enum.Parse, which throws when the name is not a member. It then calls Add, which throws when two texts are equal ignoring case. Any of these abandons the whole map, including rules that were already read correctly.

A DialogResponse of "Two" shows the effect. The loader forms "ButtonTwo", Enum.Parse throws an ArgumentException, and no rule for that product comes back, so a perfectly good rule elsewhere in the list cannot answer its prompt either. Under the new code that single entry yields the reason "'ButtonTwo' is not a known button", the loop traces it together with the element's XML and moves on, and the other rules are returned as usual.

A blank DialogText is the opposite failure, because it loads without complaint. Its key is the empty string, every string contains the empty string, and so the rule matches every prompt of the product. Longest-match would demote it to last resort, but it would still answer prompts that no rule was written for. I treat blank as unusable, so those prompts stay unanswered. Anyone who relied on a blank entry as a catch-all would notice this, so it has to be a stated part of the behaviour.

Repeated texts need a decision. If "Post batch?" maps to Button1 and "POST BATCH?" further down maps to Button2, both become the same key and Add throws today. Length cannot separate identical keys. I let the later entry set the button through the indexer, which agrees with the way equal-length matches are settled. Both entries still appear in the trace as Action lines, so the replacement can be followed there. The key probably keeps its first position in the enumeration, which matters only for an equal-length tie with another rule.

I would rather not wrap the loop body in a try and catch everything. That would hide the difference between a missing element and an unknown button, and it would not catch the blank text at all, since nothing throws there. ReadRule checks the conditions one by one and returns a short reason, or null when the Message is usable. Enum.TryParse with the ignore-case argument accepts the same names that Enum.Parse accepts now, so entries that load today, apart from blank ones, keep their buttons.

LoadResourceXMLMessages is public, so its signature and return type stay as they are, and an unknown id still gives an empty map. What a caller can notice is that malformed entries no longer raise an exception and that blank texts are absent. The Action trace line now prints the parsed member instead of the assembled string; for an ordinary suffix such as 2 both should read Button2.

Neither new helper writes its own Start and End trace lines. FindMostSpecificRule is a pure selection, and bracketing ReadRule would put two extra lines in the log for every rule. The loader writes the skip message itself, so it carries the loader's name like the Action lines do. The opening comment of the file claims that every method brackets its work and describes the match without any precedence, so both statements need mending, as do the summaries of the two methods.

Tests should pin the overlapping pair in both orders, expecting Button2 each time, and an equal-length pair, expecting the later one. For loading, one list should mix a good rule with a missing element, an unknown button and a blank text, and only the good rule should survive. A repeated text in different case should give one key with the later button. The rules come from an embedded resource, so such tests probably need a test copy of it or a way to reach the private helpers.

@@ -3,10 +3,11 @@
  * system error window are answered automatically instead of waiting for a user. Initialize
  * subscribes the handlers. Each modal-dialog handler passes its product ID and the prompt text to
  * Compare_BeforeModalDialog. That method loads the product's rules from the embedded XML resource
- * through LoadResourceXMLMessages and returns a button to press when a rule's text appears in the
- * prompt. Trace output goes to a log file only while the app setting TORRADOR_Tracing reads TRUE.
- * Every method brackets its work with Start/End trace calls that share traceStack to compute
- * indentation.
+ * through LoadResourceXMLMessages and returns the button of the longest rule text that appears in
+ * the prompt. Entries that cannot serve as rules are skipped on loading.
+ * Trace output goes to a log file only while the app setting TORRADOR_Tracing reads TRUE.
+ * Apart from small static helpers, methods bracket their work with Start/End trace calls that
+ * share traceStack to compute indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,8 @@
 
 		/// <summary>
 		/// Returns (matched, button). The default is (false, -1 cast to DialogResponse), and that
-		/// button value is meant to be ignored whenever Item1 is false.
+		/// button value is meant to be ignored whenever Item1 is false. When several rules match,
+		/// the most specific one supplies the button.
 		/// </summary>
 		private Tuple<bool, DialogResponse> Compare_BeforeModalDialog(int IN_ProductID, string IN_Message)
 		{
@@ -333,17 +335,13 @@
 					// POSTING?", which contains a rule key "CONTINUE".
 					string l_UpperCaseMessage = IN_Message.ToUpper();
 
-					foreach (var l_RuleSet in l_RuleList)
+					string l_RuleText = FindMostSpecificRule(l_RuleList.Keys, l_UpperCaseMessage);
+					if (l_RuleText != null)
 					{
-						// This is a substring test, not equality. The loop does not stop, so when
-						// several keys match, the response of the last one enumerated is kept.
-						if (l_UpperCaseMessage.Contains(l_RuleSet.Key))
-						{
-							l_Response = new Tuple<bool, DialogResponse>(true, l_RuleSet.Value);
-
-							l_Message = string.Format("Message auto-handled. Button: {0}; Message: '{1}'",
-													l_RuleSet.Value.ToString(), IN_Message);
-						}
+						l_Response = new Tuple<bool, DialogResponse>(true, l_RuleList[l_RuleText]);
+
+						l_Message = string.Format("Message auto-handled. Button: {0}; Message: '{1}'",
+												l_RuleList[l_RuleText].ToString(), IN_Message);
 					}
 				}
 			}
@@ -351,6 +349,27 @@
 
 			TraceMessage(TraceIndent.End);
 			return l_Response;
+		}
+
+		/// <summary>
+		/// Returns the longest rule text contained in the prompt, or null when none is. This is a
+		/// substring test, not equality. Of matches with equal length, the last one enumerated is
+		/// kept. Both arguments are expected in upper case.
+		/// </summary>
+		private static string FindMostSpecificRule(IEnumerable<string> IN_RuleTexts, string IN_UpperCaseMessage)
+		{
+			string l_rtnValue = null;
+
+			foreach (string l_RuleText in IN_RuleTexts)
+			{
+				if (IN_UpperCaseMessage.Contains(l_RuleText)
+					&& (l_rtnValue == null || l_RuleText.Length >= l_rtnValue.Length))
+				{
+					l_rtnValue = l_RuleText;
+				}
+			}
+
+			return l_rtnValue;
 		}
 		#endregion
 
@@ -358,7 +377,8 @@
 		/// <summary>
 		/// Builds a map from upper-cased DialogText to button for every Message under the
 		/// Dictionary element whose id equals IN_DictionaryID. An unknown id yields an empty map,
-		/// not null.
+		/// not null. A Message that cannot serve as a rule is traced and left out, so it does not
+		/// affect the others.
 		/// </summary>
 		public Dictionary<string, DialogResponse> LoadResourceXMLMessages(int IN_DictionaryID)
 		{
@@ -380,24 +400,58 @@
 			// For each Message set, enumerate the message replacement values
 			foreach (XmlNode l_Message in l_MessageListSet)
 			{
-				// A Message lacking a DialogText or DialogResponse child makes the indexer return
-				// null, and this line throws.
-				string l_DialogText = l_Message["DialogText"].InnerText;
-				// The XML holds only the suffix. Example: a DialogResponse of "2" becomes
-				// "Button2", which is then parsed case-insensitively as a DialogResponse member
-				// name; a name that is not a member makes Enum.Parse throw.
-				string l_DialogResponse = string.Format("Button{0}", l_Message["DialogResponse"].InnerText);
-
-				DialogResponse l_DialogResponse_ENUM = (DialogResponse)Enum.Parse(typeof(DialogResponse), l_DialogResponse, true);
-
-				TraceMessage(string.Format("Action: {0}\tMessage: '{1}'", l_DialogResponse.ToString(), l_DialogText));
-				// Two Messages whose texts are equal ignoring case give the same key, and Add
-				// throws on the second.
-				l_rtnValue.Add(l_DialogText.ToUpper(), l_DialogResponse_ENUM);
+				string l_DialogText;
+				DialogResponse l_DialogResponse_ENUM;
+				string l_Problem = ReadRule(l_Message, out l_DialogText, out l_DialogResponse_ENUM);
+
+				if (l_Problem != null)
+				{
+					TraceMessage(string.Format("Rule skipped: {0}\tXML: '{1}'", l_Problem, l_Message.OuterXml));
+					continue;
+				}
+
+				TraceMessage(string.Format("Action: {0}\tMessage: '{1}'", l_DialogResponse_ENUM.ToString(), l_DialogText));
+				// Two Messages whose texts are equal ignoring case give the same key; the later
+				// one sets the button.
+				l_rtnValue[l_DialogText.ToUpper()] = l_DialogResponse_ENUM;
 			}
 
 			TraceMessage(TraceIndent.End);
 			return l_rtnValue;
+		}
+
+		/// <summary>
+		/// Reads one Message element. Returns null when it can serve as a rule, otherwise the
+		/// reason why not, in which case the out values are meant to be ignored.
+		/// </summary>
+		private static string ReadRule(XmlNode IN_Message, out string OUT_DialogText, out DialogResponse OUT_DialogResponse)
+		{
+			OUT_DialogText = "";
+			OUT_DialogResponse = (DialogResponse)(-1);
+
+			XmlElement l_TextElement = IN_Message["DialogText"];
+			XmlElement l_ResponseElement = IN_Message["DialogResponse"];
+			if (l_TextElement == null || l_ResponseElement == null)
+			{
+				return "DialogText or DialogResponse is missing";
+			}
+
+			// Every prompt contains the empty string, so a blank text would answer all of them.
+			OUT_DialogText = l_TextElement.InnerText;
+			if (string.IsNullOrWhiteSpace(OUT_DialogText))
+			{
+				return "DialogText is blank";
+			}
+
+			// The XML holds only the suffix. Example: a DialogResponse of "2" becomes "Button2",
+			// which is then parsed case-insensitively as a DialogResponse member name.
+			string l_ButtonName = string.Format("Button{0}", l_ResponseElement.InnerText);
+			if (!Enum.TryParse(l_ButtonName, true, out OUT_DialogResponse))
+			{
+				return string.Format("'{0}' is not a known button", l_ButtonName);
+			}
+
+			return null;
 		}
 		#endregion
 
